The test scene always advances the engine in fixed steps of one fortieth of a second, and the only way to move time forward is to count frames. Scripts are configured in seconds (a sinking boat lasts 6 seconds, a crate 1), so tests must convert by hand and hard-code frame counts that silently assume 40 frames a second. We want to be able to build a scene at another positive frame rate, with 40 staying the default for existing tests. We also want to play a span of game time given in seconds, rounded to whole frames.

Today the scene has one notion of time: `Play(int frames)` loops and calls `Engine.Step(1f / 40f)` once per frame. The rate is written twice, once in the class comment that says the scene is played at 40 frames a second and once as the literal inside the loop. Nothing ties the two together, and nothing lets a caller ask for a different rate.

The scripts the scene wires up think in seconds, not frames. `Sink` takes a `duration` as a float and stores it on the `DestroyObjectC`. Callers sink a boat for 6 seconds and a crate for 1 second, then call `Play(40)` or `Play(100)`, and the meaning of those numbers depends on the hidden 40. A test that wants to wait out the crate's 1 second has to know that this is 40 frames, and a test that wants to check behaviour at a coarser step cannot get one at all. That is the gap. The fix is a scene-wide frame rate that a test can choose when it builds the scene, plus a way to play a span given in seconds.

I want the rate fixed when the scene is built, not passed to every `Play` call. A scene is one run of the shared static engine, so mixing step sizes inside one scene would make results hard to reason about. So the class gets a `public readonly int frameRate` and a `public const int DefaultFrameRate = 40`. The existing parameterless constructor stays and chains to a new `GameScene(int frameRate)`. That keeps `new GameScene()` in the example program working, and it keeps the implicit base call from the test class that derives from `GameScene` working too. I chain with `: this(DefaultFrameRate)` rather than give the new constructor an optional parameter, so a derived class's implicit `base()` call plainly finds a parameterless constructor. The body of the old constructor moves unchanged into the new one, after storing the rate. `Engine.Reset()` and everything after it still run in the same order, whichever constructor is used.

A rate of zero would make the step `1f / 0`, which is infinity. A negative rate would step time backwards. Neither is a scene anyone means to build, so the new constructor throws `System.ArgumentOutOfRangeException` for `frameRate <= 0`. The file already spells `System.Array` out in full instead of adding a using, so I do the same here. The check runs before `Engine.Reset()`, so a bad rate leaves the static engine alone rather than half-building a scene.

`Play` keeps its signature and its meaning: it plays the given number of frames. The only difference is that each step is `1f / frameRate`, computed once before the loop. At the default rate this is the same float division as the old constant `1f / 40f`, so it gives 0.025f and every existing `Play(n)` call behaves exactly as before. Zero or negative frame counts still play nothing, because the loop condition is unchanged.

For time in seconds I add `FramesFor(float seconds)`, which returns `Mathf.RoundToInt(seconds * frameRate)`, and `PlaySeconds(float seconds)`, which plays that many frames. `Mathf` comes from the UnityEngine namespace the file already imports. I round to the nearest frame instead of taking the ceiling, because float products are rarely exact. For example, the exact product of 0.3f and 40 is a hair above 12, though float rounding brings it back to exactly 12, and a ceiling on a product a hair above 12 would turn it into 13 frames. Rounding gives 12, which is what a reader expects. Whole-second durations are exact anyway: 6 seconds at 40 frames a second gives 240 frames, and 1 second gives 40. A negative span rounds to a negative frame count and plays nothing, as `Play` already does. `FramesFor` is public so a test can assert on the frame count, or mix `Play` and seconds, without redoing the arithmetic.

Some examples. Today, `new GameScene()` followed by `Play(40)` steps the engine 40 times by 0.025 seconds, which is one second of game time. After the change the same calls do exactly that. `PlaySeconds(1f)` on a default scene also does it. `new GameScene(20)` with `PlaySeconds(1f)` steps 20 times by 0.05 seconds, still one second of game time but at half the frames. `Play(100)` on a default scene remains 2.5 seconds. `PlaySeconds(6f)` on a default scene plays 240 frames, enough to cover the 6-second boat and mermaid sinks.

Comments have to follow. The file header says Play advances the engine frame by frame. It now also needs to say that this happens at the scene's frame rate, 40 by default, and that PlaySeconds plays a span of game time. The class comment claims the scene is played at 40 frames a second, which becomes false for a scene built with another rate, so it now describes a fixed rate that defaults to 40. I also put a short comment on `Sink` saying its `duration` is in seconds and can be waited out with `PlaySeconds`, since that mismatch is what prompted the change.

Tests should pin a few things down. A default scene reports `frameRate` as 40 and gives 240 from `FramesFor(6f)`. `FramesFor(0.3f)` is 12. A scene built with 20 gives 20 from `FramesFor(1f)`. Constructing with 0 or a negative rate throws `ArgumentOutOfRangeException`. A crate sunk for 1 second on a default scene should have run its course after `PlaySeconds(1f)`, just as it does after `Play(40)`. How `DestroyObjectC` reacts to a coarser step still has to be checked against its own code before asserting anything rate-specific about it. Everything existing callers rely on stays the same: the parameterless constructor, the fields, `Pickup`, `Sink` and `Play(int)`.

@@ -2,22 +2,37 @@
  * Builds a fresh scene wired for the scripts. A QuestManager holds the camera, player, dead-pose
  * marker, weapon button and fail panel. The player carries status, animator and weapon picker, and
  * a HUD has bars and texts. There are also three tagged colliders and a hidden close-up camera.
- * Pickup and Sink stage events, and Play advances the shared static engine frame by frame.
+ * Pickup and Sink stage events, and Play advances the shared static engine frame by frame at the
+ * scene's frame rate, 40 by default, while PlaySeconds plays a span of game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's scene, wired as the scripts expect and played at 40 frames a second.
+// The game's scene, wired as the scripts expect and played at a fixed frame rate, 40 frames a
+// second unless another is given.
 public class GameScene
 {
+	public const int DefaultFrameRate = 40;
+
 	public QuestManager quest;
 	public GameObject player, closeUp, water1, water2, upstop;
 	public StatusC status;
 	public PickWeapon pick;
 	public HealthBarCanvasC hud;
+	// Frames a second the scene is played at; each frame steps the engine by 1 / frameRate.
+	public readonly int frameRate;
 
-	public GameScene()
+	public GameScene() : this(DefaultFrameRate)
 	{
+	}
+
+	// Some timings only show at a coarser or finer step than the default, so a scene can be
+	// played at any positive frame rate.
+	public GameScene(int frameRate)
+	{
+		if (frameRate <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be positive.");
+		this.frameRate = frameRate;
 		// Engine lists, PlayerPrefs, time scale and isRunning are static, so each scene first
 		// clears what an earlier one left.
 		Engine.Reset();
@@ -80,6 +95,7 @@
 		return item;
 	}
 
+	// The duration is in seconds of game time; PlaySeconds(duration) waits it out at any frame rate.
 	public DestroyObjectC Sink(string tag, float duration)
 	{
 		DestroyObjectC script = new GameObject(tag) { tag = tag }.AddComponent<DestroyObjectC>();
@@ -89,9 +105,21 @@
 		return script;
 	}
 
+	// Each frame advances the engine by one step of 1 / frameRate seconds.
 	public void Play(int frames)
 	{
+		float step = 1f / frameRate;
 		for (int i = 0; i < frames; i++)
-			Engine.Step(1f / 40f);
+			Engine.Step(step);
 	}
+
+	// Plays the frames that span the given game time, so a test can wait out a Sink duration
+	// without counting frames at the frame rate.
+	public void PlaySeconds(float seconds)
+	{
+		Play(FramesFor(seconds));
+	}
+
+	// Rounds to the nearest whole frame, as float products such as 0.3f * 40 are rarely exact.
+	public int FramesFor(float seconds) => Mathf.RoundToInt(seconds * frameRate);
 }
